Pairing a source with an endpoint in this dialog takes more clicks than it should. Even when there is only one source or one endpoint, the user must select it by hand before OK becomes available, and the only way to accept the pair is the OK button. We want a list with a single entry to start with that entry selected, and a double-click on an endpoint to accept the pair just as OK does. If no source is chosen yet, the double-click should take the user to the source list. The chosen endpoint must stay visibly marked when focus leaves its list.

The dialog fills both lists in its constructor and then waits. According to the header, OK is enabled only while each list has a selection, and the selection handlers are what re-run ValidateItems. Nothing around the constructor selects anything, so every use costs a click in the source list, a click in the endpoint list and a click on OK. That is reasonable when there is something to choose between, but wasted effort when a list offers one entry.

Take one source, "Cam1", and one endpoint. At present the dialog opens with neither selected, and the user has to click both before OK does anything, although only one pair is possible. With the new load step, the entry at index 0 of each list is selected, ValidateItems sees both selections, and OK is enabled as the dialog appears. Now take the sources "Front" and "Rear" with three endpoints. Neither count equals 1, so nothing is chosen for the user. They click "Rear", double-click the second endpoint, and the pair is accepted without a trip to the button.

I put the preselection in OnLoad rather than beside Populate in the constructor. A ListView takes its selection notifications from the native control, so selecting a row before the window handle exists may not raise the event that the OK state depends on. By load time the handles should be there. I still call ValidateItems explicitly at the end, so that the button's state at opening follows from the actual selections and not from event timing or from whatever the designer file sets. That also means a dialog with several entries in either list, or with an empty list, opens with OK disabled unless something has already been selected.

For accepting by double-click I use ItemActivate instead of DoubleClick. ItemActivate concerns the activation of a row, by mouse or keyboard, whereas DoubleClick on the control follows only the mouse. Under the standard activation setting it means a double-click, and it can also come from Enter when the form does not claim that key for a default button. Both are sensible ways to say "this one".

The handler calls OKButton.PerformClick rather than the click handler directly. PerformClick does nothing on a disabled button, so the gate in ValidateItems still protects the code that builds the mapping. It also honours a DialogResult if one is assigned to the button, which matters because callers probably decide from ShowDialog's result whether to read AddedMapping. Calling the handler directly would skip both. Building the mapping a second time here would also create two acceptance paths that could drift apart.

When a row is activated while the source list has no selection, the pair is incomplete. Silently ignoring the double-click would look broken, so I move the focus to the source list, which is where the missing choice is made. I do not add a matching double-click on the source list: its DoubleClick event does not say whether an entry was under the pointer, so a click on blank space could accept a pair by surprise.

Preselection exposes one visual problem. A ListView hides its selection by default when it lacks the focus, so a preselected endpoint could be in force while the list looks untouched and OK is enabled. Setting HideSelection to false keeps the row marked. It also helps someone who picks the endpoint first and then moves to the source list. If the designer already sets it, the assignment is harmless.

Tests need the form shown, since the preselection runs on load. I would pin down that one source and one endpoint open with both selected and OK enabled; that two sources and one endpoint select only the endpoint and leave OK disabled; and that an empty list raises no error. Activating a row with a source chosen should set AddedMapping and close the form, while activating one without a source should leave AddedMapping alone, keep the form open and focus the source list. The constructor's signature and the Cancel handler stay as they are.

@@ -2,7 +2,8 @@
  * A dialog that pairs one source string with one network endpoint. The constructor fills the
  * source list and the endpoint list view. Both selection handlers re-run ValidateItems, so OK is
  * enabled only while each list has a selection. Clicking OK builds a NetworkEndpointMapping from
- * the pair and stores it in AddedMapping. Cancel just closes and leaves AddedMapping as it was.
+ * the pair and stores it in AddedMapping; double-clicking an endpoint does the same. A list with
+ * a single entry has it selected on load. Cancel just closes and leaves AddedMapping as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 		{
 			InitializeComponent();
             Populate(sources, NetworkEndPoints);
+            // Keep the chosen endpoint marked while the source list has the focus.
+            networkList.HideSelection = false;
+            networkList.ItemActivate += networkList_ItemActivate;
 		}
         /// <summary>
         /// Each row's Tag holds its endpoint object, so OKButton_Click can recover it without
@@ -39,6 +43,25 @@
                 networkList.Items.Add(item);
             }
         }
+        /// <summary>
+        /// A list with a single entry leaves nothing to decide, so that entry starts out selected.
+        /// This waits for load because a ListView reports selection changes through its window
+        /// handle, which does not exist yet in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (imgSrcList.Items.Count == 1)
+            {
+                imgSrcList.SelectedIndex = 0;
+            }
+            if (networkList.Items.Count == 1)
+            {
+                networkList.Items[0].Selected = true;
+            }
+            ValidateItems();
+        }
+
         private void imgSrcList_SelectedIndexChanged(object sender, EventArgs e)
         {
             ValidateItems();
@@ -66,6 +89,21 @@
             OKButton.Enabled = valid;
         }
 
+        /// <summary>
+        /// Accepts the pair when an endpoint row is double-clicked. PerformClick does nothing while
+        /// OKButton is disabled, so the gate in ValidateItems holds here too.
+        /// </summary>
+        private void networkList_ItemActivate(object sender, EventArgs e)
+        {
+            if (imgSrcList.SelectedItem == null)
+            {
+                // The pair still lacks its source, so send the user to that list.
+                imgSrcList.Focus();
+                return;
+            }
+            OKButton.PerformClick();
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
